The dragon fire preview always sends its homing shots the same way: in the order the bubbles are listed, one alone and then pairs, 0.1 seconds apart, each flying for 0.4 seconds. Whoever sets up a preview cannot make the fire spread outward from the popped bubble, or slow it down for a larger layout. Let each preview choose nearest-first order, the number of shots per group, the gap between groups and the flight time. Untouched previews must keep today's pattern. A preview must not start over while shots are still due to land.

The launch pattern lives entirely in popAllBubbles and createPHoming, and all of it is literal. The loop walks otherBubbles by index, pauses 0.1 seconds after every even index, and gives each shot a 0.4 second tween. The only thing a preview can influence today is the order of its bubble array, and that has to be arranged by hand. Nothing else about the way the fire spreads can be changed without changing the code for every preview that uses this component.

The four things worth exposing follow directly from those literals: order, group size, gap and flight time. They belong next to otherBubbles as public fields, because that is how this class already receives its setup. Their initial values are the numbers in use now, so a preview that says nothing about them gets the pattern it has today. The dragon demo configures this component through a callback, and since existing members keep their names and types, that setup needs no change.

For grouping I keep the shape of the present loop. A pause after every index divisible by two gives one shot alone and then pairs. Replacing the two with a configurable count generalises this cleanly: a count of three gives index 0 alone, then 1, 2 and 3 together, then 4, 5 and 6, while a count of one spaces out every shot. Making the first group full-sized would be tidier to describe, but it would alter the default pattern, and the lone opening shot reads well as the first lick of flame.

A group size of zero is easy to leave in an inspector and would make the remainder operation throw. I raise anything below one to one at the point of use. Doing it there covers values assigned from code as well as values typed into a prefab, which an inspector attribute alone would not.

For nearest-first order, the distance should be measured from bubbleOne's local position, since that is exactly where createPHoming places each shot, and the targets are already addressed by local position too. Comparing squared distances is enough for ordering. Take a popped bubble at x 0 and three others listed at x 90, 30 and 60. Today the shot at 90 leaves alone, then 30 and 60 leave together. With the new option on, 30 leaves alone and then 60 and 90 follow; with it off, the listed order stands.

I sort a copy rather than otherBubbles itself. Reordering the public array would quietly change what the author set up, and switching the option off later would not bring the listed order back. Ties matter as well, because a symmetric layout can place bubbles at equal distances on either side. The built-in array sort does not promise to keep equal elements in order, so a short insertion sort is the better fit: it preserves the listed order for ties, and its cost is irrelevant for a handful of bubbles.

Adjustable pacing exposes a second fixed assumption. After starting popAllBubbles, the main loop waits 0.4 seconds, turns the flames off, waits 2.2 seconds more and begins again, without knowing whether the shots are done. Each new pass shows every bubble again, so a late shot would land in the next pass and hide a bubble that has only just come back. With today's pacing the 2.6 seconds are ample for a small layout, but they stop being ample as soon as the gap can grow.

Seven bubbles with one shot per group and a gap of 0.5 seconds make this concrete. The last shot leaves about 3.0 seconds after the first and lands at about 3.4. Under the fixed wait the next pass would begin at about 2.6, with one shot in the air and another not yet launched. With the loop also waiting for outstanding shots, the pass runs roughly 0.8 seconds longer and restarts on a clean board. With five bubbles and the default values, the last landing is at about 0.6 seconds, so the extra wait never engages and the pass keeps its length.

I considered calculating the required time from the count, gap and flight time. That estimate would drift, because each timed wait resumes on a frame boundary, and the tween may not follow the same clock as the coroutine. Counting is more direct: popAllBubbles sets the number outstanding to the full target count before the first launch, and each landing takes one off. Including shots not yet launched is essential, otherwise a long gap between two groups would look like the end of the pattern.

The cost of counting is that a shot which never lands would hold the pass open. I limit that in three ways. The landing callback lowers the count before it touches the effect or the target, so a failure there cannot leave it stuck. The wait also ends once the ended flag is set. And the flight time is kept slightly above zero, because a tween with no duration probably completes immediately without raising its finished event, which would leave the bubble visible too.

One default-value case does change. A preview with somewhere above forty bubbles already outlasts the fixed wait, so its pass will now stretch until the last shot lands instead of overlapping the next one. That is the behaviour wanted here, and a tutorial preview is unlikely to be that large. The comments that state a 4.3 second pass, a 0.4 second tween and a pause after even indices all need rewording, since they describe only the default case from now on.

Tests should first pin the defaults: five bubbles leave as one, two, two in listed order, with 0.1 second gaps. Next, nearest-first with the 90, 30, 60 layout should launch 30, 60, 90 and leave the array untouched, with equal distances staying in listed order. A group size of zero should behave like one. Finally, the seven-bubble slow pattern should show that no bubble reappears until all seven have been hidden, and that setting ended during the extra wait lets the loop finish.

@@ -3,7 +3,8 @@
  * bubble and sets off dragon flames that send homing shots at the other bubbles. runAnimation
  * repeats the cycle until OnDisable sets ended. popAllBubbles runs alongside it and launches one
  * shot per bubble through createPHoming, which hides the target and spawns a pop effect when its
- * tween ends.
+ * tween ends. The order, grouping and timing of the shots can be set per preview, and a pass does
+ * not start over until its last shot has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,16 @@
 
 	public GameObject[] otherBubbles;
 
+	// How the homing shots leave the popped bubble. The defaults launch one shot alone and then
+	// pairs, 0.1 s apart, in the order otherBubbles lists them.
+	public bool nearestFirst = false;
+	public int shotsPerVolley = 2;
+	public float volleyGap = 0.1f;
+	public float shotFlightTime = 0.4f;
+
+	// Shots of the current pass that have not landed yet, including those still to be launched.
+	private int shotsPending;
+
 	void Start ()
 	{
 		origPenguinPos = penguin.transform.localPosition;
@@ -56,8 +67,9 @@
 	IEnumerator runAnimation(){	
 		GameObject effectParent = aimAssist.transform.parent.gameObject;
 
-		// One pass lasts 1.2 + 0.5 + 0.4 + 2.2 = 4.3 seconds plus a frame. Each pass starts by
-		// restoring the penguin and re-showing every bubble the previous pass hid.
+		// One pass lasts 1.2 + 0.5 + 0.4 + 2.2 = 4.3 seconds plus a frame, or longer if the shots
+		// need more time to land. Each pass starts by restoring the penguin and re-showing every
+		// bubble the previous pass hid.
 		while (!ended) {
 			leftSpin.SetActive (true);
 			penguin.transform.localPosition = origPenguinPos;
@@ -85,6 +97,11 @@
 			yield return new WaitForSeconds (0.4f);
 			dragonFlames.SetActive (false);
 			yield return new WaitForSeconds (2.2f);
+			// A slow pattern can outlast the wait above. Starting over too early would let a late
+			// shot hide a bubble that the next pass has just shown again.
+			while (shotsPending > 0 && !ended) {
+				yield return null;
+			}
 
 			yield return null;
 		}
@@ -92,23 +109,50 @@
 
 	IEnumerator popAllBubbles(){
 		GameObject effectParent = aimAssist.transform.parent.gameObject;
-		for (int i = 0; i < otherBubbles.Length; i++) {
-			createPHoming (effectParent, dragonHoming, bubbleOne.transform.localPosition, otherBubbles [i]);
-			// Waits only after even indices. i=0 leaves alone, i=1 and 2 leave together 0.1 s
-			// later, then 3 and 4, and so on.
-			if (i % 2 == 0) {
-				yield return new WaitForSeconds (0.1f);
+		GameObject[] targets = shotOrder ();
+		// At least one shot per volley, so a zero left in the inspector is harmless.
+		int perVolley = Mathf.Max (1, shotsPerVolley);
+		shotsPending = targets.Length;
+		for (int i = 0; i < targets.Length; i++) {
+			createPHoming (effectParent, dragonHoming, bubbleOne.transform.localPosition, targets [i]);
+			// The first shot leaves alone and full volleys follow. With two per volley, i=0 leaves
+			// first, i=1 and 2 leave together one gap later, then 3 and 4, and so on.
+			if (i % perVolley == 0) {
+				yield return new WaitForSeconds (volleyGap);
 			}
 		}
+	}
+
+	// Returns the bubbles in launch order. Sorts a copy, so otherBubbles keeps its listed order.
+	private GameObject[] shotOrder(){
+		if (!nearestFirst) {
+			return otherBubbles;
+		}
+
+		GameObject[] ordered = (GameObject[])otherBubbles.Clone ();
+		Vector3 origin = bubbleOne.transform.localPosition;
+		// Insertion sort, because it leaves equally distant bubbles in their listed order.
+		for (int i = 1; i < ordered.Length; i++) {
+			GameObject bubble = ordered [i];
+			float dist = (bubble.transform.localPosition - origin).sqrMagnitude;
+			int slot = i;
+			while (slot > 0 && (ordered [slot - 1].transform.localPosition - origin).sqrMagnitude > dist) {
+				ordered [slot] = ordered [slot - 1];
+				slot--;
+			}
+			ordered [slot] = bubble;
+		}
+		return ordered;
 	}
 
 	private GameObject createPHoming(GameObject parent, GameObject pref, Vector3 pos, GameObject targ){
 		GameObject phoming = NGUITools.AddChild (parent, pref);
 		phoming.transform.localPosition = pos;
 		GameObject effectParent = aimAssist.transform.parent.gameObject;
-		// Runs when the 0.4 s tween ends. It reads targ's position at that moment for the pop
-		// effect, then hides the bubble and destroys the shot.
+		// Runs when the shot's tween ends. It counts the shot as landed, reads targ's position at
+		// that moment for the pop effect, then hides the bubble and destroys the shot.
 		EventDelegate finEv = new EventDelegate (() => {
+			shotsPending--;
 			GameObject bPop = NGUITools.AddChild (effectParent, bubblePop);
 			bPop.transform.localPosition = targ.transform.localPosition;
 			targ.SetActive(false);
@@ -116,7 +160,9 @@
 			
 		});
 
-		TweenPosition tp = TweenPosition.Begin (phoming, 0.4f, targ.transform.localPosition);
+		// Kept above zero, since a tween without a duration may never report that it finished.
+		float flightTime = Mathf.Max (0.01f, shotFlightTime);
+		TweenPosition tp = TweenPosition.Begin (phoming, flightTime, targ.transform.localPosition);
 		EventDelegate.Add (tp.onFinished, finEv);
 		return phoming;
 	}
